Code that embeds the undo engine cannot tell whether the edit in progress has captured anything. The open edit is kept private, so a Save or Cancel command cannot be enabled on the first real change, nor disabled once the edit is committed or dropped. Let outside code ask the engine whether the open edit holds recorded changes, and be notified each time that answer flips, in either direction. An edit that captures nothing should cause no notification. What gets recorded, committed and discarded must stay as it is today.

The engine already knows what I want to expose, but only internally. AddRecord puts each action into m_editRecord.Nodes, and m_editRecord is a private field. A form that wants to light up a Cancel button at the first real change has nothing to read and nothing to subscribe to, so it would have to watch every collection itself and guess which changes end up in the edit.

The guess would also be unreliable. AddRecord does not turn every call into an action: when the state is Initial and FindNode already has something for that entry and id, it returns early. The undoable lists and dictionaries call RecordItem, RecordInsertingItem and RecordRemovingItem on the engine, and those calls do not tell their callers whether anything was kept. The engine is therefore the right place to answer the question.

I want two things: a property, HasPendingChanges, and an event, PendingChangesChanged, raised when the property flips. The property alone would force polling. An event alone would leave a late subscriber ignorant of the current state. Together they follow a familiar pattern, and a handler simply reads the property again, so plain EventArgs.Empty is enough and no new argument type is needed.

The property can be computed from what exists: the open record is not null and its Nodes count is above zero. I considered a separate boolean field, but it would have to be kept in step at every point where the record is replaced, and a forgotten reset would be a quiet bug. Deriving the answer from the record means there is no second copy of the truth.

In AddRecord the moment of comparison matters. With a null id, RemoveNode runs before the new action is added, and it can take out the only actions in the record. If I looked at the count after that removal, an edit that already had changes could look empty and the event would fire a second time. So I read HasPendingChanges before the removal, and raise the event after Nodes.Add only when that earlier answer was false.

Take an open edit with no actions and a RecordItem call for a list with id 3. Today one action is appended and nobody hears of it. With the new code hadChanges is false, the action goes in, the count becomes 1 and the event fires once with HasPendingChanges true. A second identical call finds the entry and returns early, as it does now, with no event. A following call with a null id for the same entry starts with hadChanges true, so even if the removal empties the list for a moment, nothing is raised.

The other direction happens where m_editRecord is reassigned. PrepareEditRecord installs a fresh record, FixEditRecord clears the field after moving the record into m_records, and RemoveEditRecords clears it when the index is negative. All three should notify under the same rule, so I route them through one small helper, SetEditRecord, which compares the property before and after the assignment. Repeating that comparison three times would invite one copy to drift.

For a committed edit with two actions, FixEditRecord today adds the record and sets the field to null in silence. Under the new code the record is still added first, then the helper sees true become false and raises the event. For an edit with no actions the property is false on both sides, so the commit stays silent. The same holds for RemoveEditRecords with index -1: discarding two actions raises one event, and discarding again when nothing is open raises none. A non-negative index still goes straight to RemoveRange and never touches the open edit.

PrepareEditRecord is the less obvious case. Normally the previous edit has been fixed or discarded by then, so the field is null and the property stays false. If somebody prepares a new record while one with actions is still open, the old one is replaced, exactly as today, and the answer really does go from true to false. Using the helper there costs nothing and keeps the event honest.

Timing needs a word of warning in the comment on the event. Handlers run inside the recording call or inside the commit or discard. The collection may not have applied its change yet, and the manager is probably still partway through its own bookkeeping when it calls FixEditRecord. Handlers should update their own state and not start or end edits. On the engine side I raise the event as the last step, after the list and the field are already settled, so a handler that throws does not leave the record half stored. The exception would still reach the caller, as with any event.

For raising, I follow OnUndoing, which copies the delegate field into a local before the null check so a concurrent unsubscribe cannot slip between the test and the call. The subscription accessors use the compare-and-swap loop from System.Threading, which keeps adding and removing handlers safe without a lock. The raising method is protected and virtual so a derived engine can react without subscribing to itself. With no subscribers, the only extra work is a couple of count checks, and what is recorded, committed or dropped is unaffected.

A test should pin the sequence rather than single calls. Prepare an edit, record twice and expect one event with the property true; fix it and expect a second event with the property false. Repeat with a discard through a negative index. Then cover the quiet cases: an empty edit that is fixed, a repeated Initial record for the same entry and id, and above all a null id record that replaces the only existing action, since that is where a later reading of the count would give a spurious event.

@@ -4,7 +4,9 @@
  * FixEditRecord moves that record into the committed list. Undo replays a committed record by
  * index, or the open record when the index is negative. PrepareEditRecord must run before any
  * recording call, and a Manager must be set before FixEditRecord or an indexed Undo, because
- * setting Manager is what creates the committed list.
+ * setting Manager is what creates the committed list. HasPendingChanges tells whether the open
+ * record holds any action, and PendingChangesChanged is raised whenever that answer flips, so
+ * every replacement of the open record goes through SetEditRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,47 @@
 			}
 		}
 
+		private EventHandler m_pendingChangesChanged;
+		/// <summary>
+		/// Raised when HasPendingChanges flips. Handlers run inside the recording, commit or
+		/// discard call, so they should not start or end an edit themselves.
+		/// </summary>
+		public event EventHandler PendingChangesChanged
+		{
+			add
+			{
+				EventHandler a = m_pendingChangesChanged;
+				while (true)
+				{
+					EventHandler current = a;
+					EventHandler b = (EventHandler)Delegate.Combine(current, value);
+					a = Interlocked.CompareExchange(ref m_pendingChangesChanged, b, current);
+					if (object.ReferenceEquals(a, current))
+						break;
+				}
+			}
+			remove
+			{
+				EventHandler a = m_pendingChangesChanged;
+				while (true)
+				{
+					EventHandler current = a;
+					EventHandler b = (EventHandler)Delegate.Remove(current, value);
+					a = Interlocked.CompareExchange(ref m_pendingChangesChanged, b, current);
+					if (object.ReferenceEquals(a, current))
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the open, uncommitted edit holds at least one recorded action.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return m_editRecord != null && m_editRecord.Nodes.Count > 0; }
+		}
+
 		/// <summary>
 		/// An entry covers the item plus its ancestor id path, so the lookup and removal below
 		/// match entries built from the same root and path on earlier calls.
@@ -95,6 +138,9 @@
 			if (state == UndoItemState.Initial && m_editRecord.FindNode(entry, id) != null)
 				return;
 
+			// Read before the removal below, which can empty the record for a moment.
+			bool hadChanges = HasPendingChanges;
+
 			// A null id drops every earlier action for this entry back to the nearest boundary, so
 			// the new action takes their place.
 			if (id == null)
@@ -102,6 +148,9 @@
 
 			UndoAction action = new UndoAction(state, entry, id);
 			m_editRecord.Nodes.Add(action);
+
+			if (!hadChanges)
+				OnPendingChangesChanged();
 		}
 
 		public void RecordItem(ISimpleUndoItemBase item, object id)
@@ -140,13 +189,13 @@
 
 		protected internal override void PrepareEditRecord()
 		{
-			m_editRecord = new EditRecord();
+			SetEditRecord(new EditRecord());
 		}
 
 		protected internal override void FixEditRecord()
 		{
 			m_records.Add(m_editRecord);
-			m_editRecord = null;
+			SetEditRecord(null);
 		}
 
 		protected internal override void RemoveEditRecords(int index, int count)
@@ -155,7 +204,7 @@
 			// of a committed range.
 			if (index < 0)
 			{
-				m_editRecord = null;
+				SetEditRecord(null);
 				return;
 			}
 
@@ -180,6 +229,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the open edit and raises PendingChangesChanged if HasPendingChanges flips.
+		/// </summary>
+		private void SetEditRecord(EditRecord record)
+		{
+			bool hadChanges = HasPendingChanges;
+			m_editRecord = record;
+			if (HasPendingChanges != hadChanges)
+				OnPendingChangesChanged();
+		}
+
+		protected virtual void OnPendingChangesChanged()
+		{
+			EventHandler pendingChangesChanged = m_pendingChangesChanged;
+			if (pendingChangesChanged != null)
+				pendingChangesChanged(this, EventArgs.Empty);
+		}
+
 		protected internal override void OnUndoing(int offset)
 		{
 			// Copying the field first keeps the null check and the call on the same delegate, even
